A tick of oxygen data lets its row and column counts be changed after it is built, but its value lists keep their old length. The counts then promise wells that the lists do not hold, and indexing one of them throws.

Setting RowCount or ColumnCount should bring every list to the matching length: values keep their index, new entries are zero, and surplus entries are dropped. A public Resize(rowCount, columnCount) should change both counts in one step. Negative counts should be refused with ArgumentOutOfRangeException. Ticks whose counts never change must behave as they do now.

RowCount and ColumnCount are plain auto-properties, and the comment above them admits that changing them does not resize the lists. The constructor stores its two arguments in those properties and uses them once more, to size the zero-filled array that each list is copied from. After that nothing ties the counts to the lists, so a single assignment puts the object out of step with itself.

Take a tick built with 3 rows and 4 columns. Each list holds 12 zeros. Setting RowCount to 5 today changes only that number: the counts now describe 20 wells, but Rate1 still has 12 entries, and writing Rate1[12] throws ArgumentOutOfRangeException. With the setter doing the resizing, the same assignment takes Rate1 and its siblings to 20 entries. Indexes 0 to 11 keep what they had, and 12 to 19 read zero.

One option is to take the public setters away, so that the counts are fixed for good. That would be smaller, but the setters are part of what other code may rely on, and removing them could break a caller at compile time. Making them do what they appear to promise keeps every existing assignment compiling. So both properties get backing fields, and their setters go through one shared resizing routine.

Two separate setters are not enough, because the intermediate shape matters. Going from 8 by 6 to 4 by 12 keeps the total at 48, but setting RowCount first passes through 4 by 6, which is 24 entries. The second half of every list would be cut and then come back as zeros once ColumnCount is set. A public Resize that takes both counts goes straight from 48 to 48 and touches no value. The comment on the properties should point to it.

What happens to existing values needs a clear rule. I keep them at their flat index instead of moving them to a new row and column position. The calculator addresses these lists with a single well index, and nothing in the lines I am changing says whether the wells run by row or by column, so relocating values would mean baking in a guess. Keeping the index also means that every entry that survives reads exactly as it does today after a count is changed. The cost is that a new column count may give an index a different plate position, which is already true now.

I resize the lists in place instead of assigning new ones, so a caller holding a reference to O2Level still sees the live data. The constructor gathers the ten lists into one private array for the routine to walk. Each list is compared by its own Count, because callers can add to or remove from the lists directly. While I am in the constructor, the second identical assignment to SavitzkyGolay1 can go, since it only throws away the list created on the line before it.

Negative counts need a decision. Today a setter stores -1 without complaint, but no list can have a matching length, so Resize rejects either count below zero before it touches anything. That leaves the tick unchanged after a refusal. Zero stays legal and gives empty lists. I leave the public constructor's own handling alone: it still allocates the array from the product of its arguments, so whatever it throws today for a bad pair it throws afterwards. It has to write the backing fields directly, though, because going through the properties would start a resize before any list exists.

The private parameterless constructor leaves every list null, and setting a count on such an instance would now fail with a null reference. Chaining it to the public constructor with zero and zero gives it empty lists that grow when the counts arrive. Setting RowCount to 3 leaves them at 0, and setting ColumnCount to 4 then takes them to 12. If anything creates ticks through that constructor by reflection and expects nulls, that would still have to be checked, but it seems unlikely.

Tests should pin down growth from 3 by 4 to 5 by 4 with known values, shrinking to 2 by 4 where only the first 8 remain, and the 8 by 6 to 4 by 12 case through Resize with all 48 values intact. They should check all ten lists, since one left out of the array would quietly keep its old length. A further case should set a count to -1 and confirm that both the exception and the untouched counts and lists are as intended.

@@ -1,6 +1,6 @@
 /*
  * Holds one timestamped sample of oxygen data as a set of flat value lists plus scalar readings,
- * all sized by the row and column counts passed to the constructor.
+ * all sized by its current row and column counts.
  */
 namespace ElvaVex
 {
@@ -15,6 +15,10 @@
 
     internal class O2DataTick
     {
+        private readonly List<double>[] sampleLists;
+        private int rowCount;
+        private int columnCount;
+
         public DateTime Time { get; set; }
 
         public ProtocolCommand Action { get; set; }
@@ -30,10 +34,19 @@
         public double ExpTag { get; set; }
 
         /// <summary>
-        /// These counts can be changed after construction, but that does not resize the lists.
+        /// Setting a count resizes every list to match. Use Resize to change both counts at once.
         /// </summary>
-        public int RowCount { get; set; }
-        public int ColumnCount { get; set; }
+        public int RowCount
+        {
+            get { return rowCount; }
+            set { Resize(value, columnCount); }
+        }
+
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set { Resize(rowCount, value); }
+        }
 
         public List<double> SavitzkyGolay1 { get; private set; }
         public List<double> SavitzkyGolay2 { get; private set; }
@@ -51,12 +64,11 @@
         /// </summary>
         public O2DataTick(int rowCount, int columnCount)
         {
-            RowCount = rowCount;
-            ColumnCount = columnCount;
+            this.rowCount = rowCount;
+            this.columnCount = columnCount;
             double[] temporary = new double[rowCount * columnCount];
 
             O2SternVolmer = new List<double> (temporary);
-            SavitzkyGolay1 = new List<double> (temporary);
             SavitzkyGolay1 = new List<double> (temporary);
             SavitzkyGolay2 = new List<double> (temporary);
             SavitzkyGolay3 = new List<double> (temporary);
@@ -66,10 +78,41 @@
             O2Level = new List<double> (temporary);
             Rate1 = new List<double> (temporary);
             OCR = new List<double> (temporary);
+
+            sampleLists = new[]
+            {
+                O2SternVolmer, SavitzkyGolay1, SavitzkyGolay2, SavitzkyGolay3,
+                Array1, Array2, Array3, O2Level, Rate1, OCR
+            };
         }
+
         /// <summary>
-        /// This constructor leaves every list null.
+        /// Changes both counts together and resizes every list in place. Values keep their index;
+        /// added entries are zero and entries past the new end are dropped.
         /// </summary>
-        private O2DataTick() { }
+        public void Resize(int rowCount, int columnCount)
+        {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (columnCount < 0)
+                throw new ArgumentOutOfRangeException("columnCount");
+
+            int size = rowCount * columnCount;
+            foreach (List<double> list in sampleLists)
+            {
+                if (list.Count > size)
+                    list.RemoveRange(size, list.Count - size);
+                else
+                    list.AddRange(new double[size - list.Count]);
+            }
+
+            this.rowCount = rowCount;
+            this.columnCount = columnCount;
+        }
+
+        /// <summary>
+        /// Starts at zero rows and columns, so every list is empty until the counts are set.
+        /// </summary>
+        private O2DataTick() : this(0, 0) { }
     }
 }
